Remote SQL backups do not work when the destination is on a mapped network drive. The path looks local, so setup plans an automatic share over it, but Windows cannot share a folder that lives on another machine.

For such destinations the runtime directory should be the network path behind the drive, without a share, even if the drive is remembered but not connected in this session. The destination check should use that path too, and name it when the folder cannot be created. Repeating the setup must not keep an earlier share name. Local folders and UNC destinations otherwise behave as they do now.

SetupRemoteBackups sorts destinations into two kinds. A path that starts with two backslashes is left alone, because another machine can already use it. Everything else gets a share name built from the job key and sequence number, and RuntimeDirectory then answers with this machine's name and that share. There is a third kind the test does not see: a drive letter that is itself only an alias for a folder on a file server.

Take a destination of Z:\sql, where Z: is mapped to \\server\share, with key "abc" and number 4. Under the present lines Z:\sql does not start with two backslashes, so shareName becomes "BA_SQL_abc_4" and RuntimeDirectory returns the machine name followed by \BA_SQL_abc_4. Windows only shares folders on its own local volumes, so the share cannot be created over Z:\sql and the returned path leads nowhere. With the new lines the drive is recognised, shareName stays null, and RuntimeDirectory returns \\server\share\sql.

The information needed is already on the machine. Windows knows which network folder a letter stands for, and that folder is the address a remote SQL Server needs. Asking the user to retype the destination as a UNC path would also work, but the program can find the answer itself, and a failed share says little about what the user should do instead. Trying to share first and falling back on failure is worse: the choice would move into the check, while RuntimeDirectory depends on the share name chosen during setup.

So the decision stays in SetupRemoteBackups, which gains a middle step between the UNC test and the share name. For the lookup I use WNetGetConnection, the platform call that turns a local device name into its remote name. It reports when the buffer is too small and gives the needed length, so one retry with that length covers long names. Any other result is treated as no connection.

A connected drive is not the only case. Mappings belong to a logon session, so a process running elevated may not have the letter even though the same user set it up. Persistent mappings are kept under the user's Network registry key, with the remote folder in RemotePath. I read that as a second source, but only when Windows reports the letter as having no root or as a network drive. Without that condition, an old remembered mapping for D: could capture a local disk that now holds the letter.

What I store matters as well. Keeping the finished network path as a string is tempting, but DestinationPath can change after the setup, and its stored text may contain variables. A frozen string could then disagree with it. I keep the drive and its network root instead and translate the current DestinationPath on each read. If the path has moved to another letter, the translation gives null and RuntimeDirectory falls back to DestinationPath; the setup then has to run again, which is the normal way to make that decision.

The new field follows shareName and carries NonSetting, since a mapping is a fact about this session and not part of the job's configuration. The small type that holds it is marked Serializable in case an instance travels with the object. I keep it as a private nested class because nothing outside this destination needs it, and its constants then stay out of the class whose fields are handled as settings.

SetupRemoteBackups also has a leftover problem that this work would make worse. When it returns early for a UNC path it leaves shareName from a previous call in place, and RuntimeDirectory prefers the share whenever that name is set. With a second early return for mapped drives, one more route would keep a stale name. I clear both pieces of state at the start, so each call describes the current path only. The cost is that a share made under the earlier name is no longer known to CleanupDestination, so cleanup should run before a new setup. A second call with a local path already replaces the name today, so that expectation is not new.

The destination check has to agree with the path that will be used. At present it tests and creates the folder through DestinationPath. For a remembered mapping that is not connected, Z:\sql does not exist in this session, and creating it fails although the server may be reachable. I let the check work on the network directory when there is one and on DestinationPath otherwise. The successful and unsuccessful entries still carry DestinationPath, so reports keep showing what the user configured.

When the folder cannot be created over a network path, the exception text alone may puzzle someone who typed a drive letter. In that case the condition starts with the configured path and the network path in parentheses, followed by the exception message. For all other destinations the condition text remains exactly x.Message. Severity and condition code do not change.

The path translation needs some care at its edges. A destination that is the bare root, Z:\, gives \\server\share with no trailing backslash, the same shape as the existing share path. Letter case must not matter, so z:\sql is treated as Z:. A drive-relative form such as Z:sql has no fixed place under the root, so it is not translated and still gets a share name as it does now. A provider whose remote name does not begin with two backslashes is ignored for the same reason: it is not something a SQL Server can open as a path.

For a local folder nothing should move. With C:\backup\sql, key "abc" and number 4, the connection lookup finds nothing, the drive is reported as fixed so the registry is not read, and the name is still BA_SQL_abc_4. A destination of \\server\share\sql returns before any lookup, and RuntimeDirectory still returns it unchanged.

The restore side of the program benefits without changes. It sets the destination path, calls SetupRemoteBackups with "Restore" and a random number, runs the check and then uses RuntimeDirectory, ignoring the check's result. For a mapped drive it therefore hands on a useless share path today and will hand on the real network path. The SQL engine reads DestinationPath for its cache and file selection, and that property keeps its meaning. Whether the SQL Server service account has rights on the remote folder remains a matter of configuration, as it is for a typed UNC path.

A test should pin down the three routes: a UNC path, a local folder with the unchanged share name, and a mapped drive with no share and a translated RuntimeDirectory. It should also call the setup twice, first with a local path and then with a UNC path, and expect IsSharedByPrineRex to be false afterwards. The bare root and a lower-case letter are worth a case each. The remembered mapping needs a machine with a disconnected persistent drive, so it is probably best checked by hand, together with the failure text for an unreachable server.

@@ -2,8 +2,10 @@
  * Describes a folder that SQL backups are written to and, when needed, a network share placed over
  * it. SetupRemoteBackups decides whether a share name is needed, and DestinationCheck in the
  * nested actions then creates the folder and the share. RuntimeDirectory returns the share's UNC
- * path instead of the folder while a share name is set. CleanupDestination removes the share. The
- * share name is not stored as a setting.
+ * path instead of the folder while a share name is set. CleanupDestination removes the share.
+ * A folder on a mapped network drive cannot be shared from this machine, so SetupRemoteBackups
+ * looks up the network folder behind the drive instead, and RuntimeDirectory returns the path
+ * below that folder. Neither the share name nor the mapped drive is stored as a setting.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,13 @@
 
 		[NonSetting]
 		private string shareName = null;
+
+		/// <summary>
+		/// The mapped network drive that holds the destination, or null when SetupRemoteBackups
+		/// has not found one. It is never set together with a share name.
+		/// </summary>
+		[NonSetting]
+		private MappedDrive mappedDrive = null;
 		#endregion
 
 		/// <summary>
@@ -83,15 +92,34 @@
 		{ get { return WelmeVio.Traverser.Path.FromString(this.DestinationPath).VolumeRoot.LogicalPath; } }
 
 		/// <summary>
-		/// With a share name set, returns \\&lt;machine name&gt;\&lt;share name&gt;; otherwise
-		/// returns the local destination path.
+		/// With a share name set, returns \\&lt;machine name&gt;\&lt;share name&gt;. For a
+		/// destination on a mapped drive found by SetupRemoteBackups, returns its network path.
+		/// Otherwise returns the destination path.
 		/// </summary>
 		public string RuntimeDirectory
 		{
 			get
-			{ return !this.IsSharedByPrineRex ? this.DestinationPath : @"\\" + System.Environment.MachineName + @"\" + this.shareName; }
-		}
-
+			{
+				if (this.IsSharedByPrineRex)
+					return @"\\" + System.Environment.MachineName + @"\" + this.shareName;
+
+				string _networkDirectory = this.NetworkDirectory;
+				return _networkDirectory != null ? _networkDirectory : this.DestinationPath;
+			}
+		}
+
+		/// <summary>
+		/// The destination path as seen through the network folder behind the mapped drive, or null
+		/// when no mapped drive was found or the destination is no longer on it.
+		/// </summary>
+		private string NetworkDirectory
+		{
+			get { return this.mappedDrive == null ? null : this.mappedDrive.ToNetworkPath(this.DestinationPath); }
+		}
+
+		/// <summary>
+		/// Stays false for UNC destinations and mapped drives, which need no share.
+		/// </summary>
 		public bool IsSharedByPrineRex
 		{
 			get { return this.shareName != null; }
@@ -172,14 +200,24 @@
 		}
 
 		/// <summary>
-		/// Destinations already given as UNC paths get no share. Otherwise the name combines the
-		/// job key and sequence number: key "abc" with number 4 gives "BA_SQL_abc_4".
+		/// Destinations already given as UNC paths get no share, and neither do destinations on a
+		/// mapped network drive, which are reached through the network folder behind the drive.
+		/// Otherwise the name combines the job key and sequence number: key "abc" with number 4
+		/// gives "BA_SQL_abc_4". Each call forgets what an earlier call decided.
 		/// </summary>
 		public void SetupRemoteBackups(string jobKey, int jobSequenceNumber)
 		{
-			if (this.DestinationPath.StartsWith(@"\\"))
+			this.shareName = null;
+			this.mappedDrive = null;
+
+			string _path = this.DestinationPath;
+			if (_path.StartsWith(@"\\"))
 				return;
 
+			this.mappedDrive = MappedDrive.Find(_path);
+			if (this.mappedDrive != null)
+				return;
+
 			this.shareName = "BA_SQL_" + jobKey + "_" + jobSequenceNumber.ToString();
 		}
 
@@ -189,6 +227,107 @@
 		}
 
 		#region Nested Classes
+		/// <summary>
+		/// A drive letter that stands for a network folder, together with that folder.
+		/// </summary>
+		[Serializable]
+		private sealed class MappedDrive
+		{
+			private const int ErrorSuccess = 0;
+			private const int ErrorMoreData = 234;
+			private const int InitialNameLength = 260;
+
+			private readonly string drive;
+			private readonly string networkRoot;
+
+			private MappedDrive(string drive, string networkRoot)
+			{
+				this.drive = drive;
+				this.networkRoot = networkRoot.TrimEnd('\\');
+			}
+
+			/// <summary>
+			/// Returns the mapped drive that the path is on, or null when the path is on a local
+			/// drive or its drive has no UNC path behind it.
+			/// </summary>
+			public static MappedDrive Find(string path)
+			{
+				string _drive = GetDrive(path);
+				if (_drive == null)
+					return null;
+
+				string _networkRoot = GetConnectedRoot(_drive);
+				if (_networkRoot == null)
+					_networkRoot = GetRememberedRoot(_drive);
+
+				if (_networkRoot == null || !_networkRoot.StartsWith(@"\\"))
+					return null;
+
+				return new MappedDrive(_drive, _networkRoot);
+			}
+
+			/// <summary>
+			/// With Z: mapped to \\server\share, Z:\sql gives \\server\share\sql. Returns null for
+			/// a path that is not on this drive.
+			/// </summary>
+			public string ToNetworkPath(string path)
+			{
+				if (GetDrive(path) != this.drive)
+					return null;
+
+				string _folder = path.Substring(2).Replace('/', '\\').Trim('\\');
+				return _folder.Length == 0 ? this.networkRoot : this.networkRoot + @"\" + _folder;
+			}
+
+			/// <summary>
+			/// Returns the upper-case drive with its colon, or null when the path is not an
+			/// absolute path on a drive letter.
+			/// </summary>
+			private static string GetDrive(string path)
+			{
+				if (path.Length < 2 || path[1] != ':')
+					return null;
+				if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+					return null;
+
+				char _letter = char.ToUpperInvariant(path[0]);
+				return _letter >= 'A' && _letter <= 'Z' ? _letter + ":" : null;
+			}
+
+			private static string GetConnectedRoot(string drive)
+			{
+				int _length = InitialNameLength;
+				System.Text.StringBuilder _name = new System.Text.StringBuilder(_length);
+				int _result = WNetGetConnection(drive, _name, ref _length);
+				if (_result == ErrorMoreData)
+				{
+					_name = new System.Text.StringBuilder(_length);
+					_result = WNetGetConnection(drive, _name, ref _length);
+				}
+
+				return _result == ErrorSuccess ? _name.ToString() : null;
+			}
+
+			/// <summary>
+			/// Reads a persistent mapping that is not connected in this session. A letter that is
+			/// in use by a local drive is skipped, because its remembered mapping is out of date.
+			/// </summary>
+			private static string GetRememberedRoot(string drive)
+			{
+				System.IO.DriveType _type = new System.IO.DriveInfo(drive + @"\").DriveType;
+				if (_type != System.IO.DriveType.NoRootDirectory && _type != System.IO.DriveType.Network)
+					return null;
+
+				using (Microsoft.Win32.RegistryKey _key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Network\" + drive.Substring(0, 1)))
+				{
+					return _key == null ? null : _key.GetValue("RemotePath") as string;
+				}
+			}
+
+			[System.Runtime.InteropServices.DllImport("mpr.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+			private static extern int WNetGetConnection(string localName, System.Text.StringBuilder remoteName, ref int length);
+		}
+
 		[Serializable]
 		public class SQLDirectoryActions : DestinationActions
 		{
@@ -205,24 +344,32 @@
 
 			/// <summary>
 			/// Creates the folder if it is missing, and a failure to create it is reported as
-			/// ultra-critical and ends the check. When a share name is set, Cleanup runs before
-			/// CreateShare, and a failed share is reported with the failure text appended to the
-			/// path.
+			/// ultra-critical and ends the check. On a mapped drive found by SetupRemoteBackups the
+			/// folder is looked for and created through its network path, and the failure text
+			/// names that path. When a share name is set, Cleanup runs before CreateShare, and a
+			/// failed share is reported with the failure text appended to the path.
 			/// </summary>
 			public override DestinationCheckSection DestinationCheck(DestinationCheckArgs checkArgs)
 			{
 				DestinationCheckSection _report = new DestinationCheckSection();
 				_report.Status = BackupReportStatus.Success;
 
-				if (!System.IO.Directory.Exists(this.dest.DestinationPath))
+				string _networkDirectory = this.dest.NetworkDirectory;
+				string _directory = _networkDirectory != null ? _networkDirectory : this.dest.DestinationPath;
+
+				if (!System.IO.Directory.Exists(_directory))
 				{
 					try
 					{
-						System.IO.Directory.CreateDirectory(this.dest.DestinationPath);
+						System.IO.Directory.CreateDirectory(_directory);
 					}
 					catch (Exception x)
 					{
-						_report.AddCondition(new BackupCondition(BackupConditionSeverity.UltraCritical, BackupConditionEnum.SQL_BACKUP_DIRECTORY_DOES_NOT_EXIST, x.Message, this.Category));
+						string _message = x.Message;
+						if (_networkDirectory != null)
+							_message = this.dest.DestinationPath + " (" + _networkDirectory + ") - " + _message;
+
+						_report.AddCondition(new BackupCondition(BackupConditionSeverity.UltraCritical, BackupConditionEnum.SQL_BACKUP_DIRECTORY_DOES_NOT_EXIST, _message, this.Category));
 						_report.AddUnsuccessful(this.dest.DestinationPath);
 						return _report;
 					}
@@ -255,7 +402,8 @@
 			{ get { return true; } }
 
 			/// <summary>
-			/// Deletes the share only when one was named, and leaves the folder in place.
+			/// Deletes the share only when one was named, and leaves the folder in place. UNC
+			/// destinations and mapped drives have no share, so nothing is deleted for them.
 			/// </summary>
 			public override void CleanupDestination()
 			{
